The activity log tests only ever work with sessions of employee 33. Nothing shows that the log keeps people apart: if it listed a colleague's sessions, or refused an entry because a colleague was active at that hour, every check would still pass. Nor is it checked whose name a manually added entry is saved under. I want the tests to cover a day on which two employees have sessions, so that the list, the overlap refusal and the ownership of added entries are each pinned to the right person. Existing checks must stay as strict as they are.

The `Session` helper takes an event type, a start and an end, and writes `EmployeeId = 33` as a fixed value. Every row built through it therefore belongs to the same person, and the header says the view models are built for employee 33 as well. With a single employee in the data, a query that filters by employee and one that forgets to do so give the same answer.

The check on the manually added entry has a similar hole. It compares the event type, the approval status, the pending span and the remarks, but not `EmployeeId`. An entry stored under the wrong employee would satisfy every value in that tuple. The idle popup test probably does compare the owner of its saved row, so asking the same of an added entry fits the style of these tests.

For the seeding I give `Session` an optional last parameter, `employeeId`, defaulting to 33. I could instead set `EmployeeId` on the returned object, or write out a second initializer in the new test. The first hides the important fact after the call, and the second repeats the `EventSeconds` and `ActivityDate` arithmetic that the helper exists to hold. With the default, calls that pass three arguments mean what they mean today. I use `long` because the entity's key is probably a `long`; that is the one type to check when compiling.

A concrete pair shows the difference. `Session(EventType.Active, yesterday.AddHours(9), yesterday.AddHours(10))` gives a row for employee 33 with `EventSeconds` of 3600, both now and afterwards. A span from 11:00 to 12:00 also gives 3600 seconds, but today it can only land on employee 33. With `employeeId: 34` it lands on the colleague, and the two rows share a date without sharing an owner.

The new test seeds exactly those two rows and opens the log for employee 33 on yesterday's date. Since nothing is seeded for today, waiting until `Entries` holds any row is enough to know that yesterday has loaded. The single row must end at 10:00. If the colleague's session leaked in, `Assert.Single` would fail, or the later count of two would be exceeded should the leaked row arrive after the wait has ended.

The overlap rule needs checking in both directions, otherwise a log that never refuses anything would look correct. An entry from 09:30 to 11:00 cuts into employee 33's own session and must come back with "Overlaps with the active session at 09:00." An entry from 11:00 to 11:30 lies wholly inside the colleague's hour and must return null. It touches nothing of employee 33's, so a refusal there could only come from looking at the wrong person's rows.

I also open a second log for employee 34 at the end. That proves the colleague's session really is in the database, so its absence from the first log is not just a seeding mistake. It must still hold one row ending at 12:00, which also shows that the entry added through the first log has not turned up under the colleague. I leave edits across a colleague's session out: whether an edit may lengthen a session is a separate rule, and mixing it in would blur what a failure means.

The ownership check goes into the existing tuple for the added row as `33L` against `added.EmployeeId`, with every other value kept, so that check only becomes stricter. Two descriptions would otherwise become false. The summary of `Session` has to say that 33 is only the default, and the header has to count four tests instead of three and mention employee 34. No application code is involved. If the new test fails, I would take it as a real mix-up between employees in the log and not loosen the test.

@@ -1,7 +1,8 @@
 /*
  * Checks the activity log, edit dialog and idle-reason form view models against a TestDatabase,
- * and drives the idle popup end to end through the shared headless app. The first three tests
- * build view models directly over db.Factory for employee 33. The idle-reason test first imports a
+ * and drives the idle popup end to end through the shared headless app. The first four tests
+ * build view models directly over db.Factory for employee 33; the second of them also seeds a
+ * session of employee 34 and opens that employee's log. The idle-reason test first imports a
  * bootstrap profile and syncs master data from the StandInServer fixture, so the form has reasons
  * to offer. The last test signs in through EmployeeJobsSupport, lets a triggered idle popup
  * escalate to the reason form, and reads the saved idle span back from the app's own database.
@@ -28,12 +29,12 @@
 public sealed class ActivityAndIdleTests(StandInServer server) : IClassFixture<StandInServer>
 {
     /// <summary>
-    /// Builds a completed session for employee 33 whose EventSeconds is the span length (09:00 to
-    /// 10:30 gives 5400) and whose ActivityDate is the date of the start.
+    /// Builds a completed session, for employee 33 unless another is given, whose EventSeconds is
+    /// the span length (09:00 to 10:30 gives 5400) and whose ActivityDate is the date of the start.
     /// </summary>
-    private static UserActivity Session(EventType type, DateTime start, DateTime end) => new()
-    {
-        EmployeeId = 33, EventType = type, EventStatusType = EventStatusType.Completed,
+    private static UserActivity Session(EventType type, DateTime start, DateTime end, long employeeId = 33) => new()
+    {
+        EmployeeId = employeeId, EventType = type, EventStatusType = EventStatusType.Completed,
         StartTs = start, EndTs = end, EventSeconds = (end - start).TotalSeconds, ActivityDate = DateOnly.FromDateTime(start),
     };
 
@@ -87,11 +88,11 @@
             // keeps its original 10:00 and Remarks takes the text passed in.
             Assert.Equal((ApprovalStatus.Pending, yesterday.AddHours(9), yesterday.AddHours(9.75), yesterday.AddHours(10), "Meeting: sprint review"),
                 (edited.EditApprovalStatus, edited.PendingStartTs, edited.PendingEndTs, edited.EndTs, edited.Remarks));
-            // The added entry is the only manually added row; it also waits as Pending, with its
-            // span in the pending columns.
+            // The added entry is the only manually added row; it belongs to the log's employee and
+            // also waits as Pending, with its span in the pending columns.
             var added = await context.UserActivity.SingleAsync(a => a.IsManuallyAdded);
-            Assert.Equal((EventType.Away, ApprovalStatus.Pending, yesterday.AddHours(11), yesterday.AddHours(11.5), "Lunch: canteen"),
-                (added.EventType, added.EditApprovalStatus, added.PendingStartTs, added.PendingEndTs, added.Remarks));
+            Assert.Equal((EventType.Away, 33L, ApprovalStatus.Pending, yesterday.AddHours(11), yesterday.AddHours(11.5), "Lunch: canteen"),
+                (added.EventType, added.EmployeeId, added.EditApprovalStatus, added.PendingStartTs, added.PendingEndTs, added.Remarks));
             // The three seeded rows plus the one accepted addition make four, so the refused add
             // wrote nothing.
             Assert.Equal(4, await context.UserActivity.CountAsync());
@@ -102,6 +103,42 @@
         Assert.Equal(3, vm.Entries.Count);
         Assert.True(vm.Entries[0].IsPendingApproval);
         Assert.Equal(TimeSpan.FromHours(9.75), vm.Entries[0].EndTime);
+    }
+
+    [Fact]
+    public async Task ActivityLog_LeavesOutAnotherEmployeesSessions_InTheListAndTheOverlapCheck()
+    {
+        using var db = new TestDatabase();
+        var yesterday = DateTime.Today.AddDays(-1);
+        await using (var context = db.Open())
+        {
+            // Employee 33 is active from 09:00 to 10:00, employee 34 from 11:00 to 12:00.
+            context.UserActivity.AddRange(
+                Session(EventType.Active, yesterday.AddHours(9), yesterday.AddHours(10)),
+                Session(EventType.Active, yesterday.AddHours(11), yesterday.AddHours(12), employeeId: 34));
+            await context.SaveChangesAsync();
+        }
+
+        var vm = new ActivityLogViewModel(db.Factory, 33);
+        await vm.InitializeAsync();
+        vm.SelectedDate = new DateTimeOffset(yesterday);
+        // Nothing is seeded for today, so any row means that yesterday has been loaded.
+        Assert.True(await WaitUntil(() => vm.Entries.Count > 0));
+        Assert.Equal(TimeSpan.FromHours(10), Assert.Single(vm.Entries).EndTime);
+
+        // The employee's own session still blocks an overlapping entry, while one that falls
+        // inside the other employee's hour is accepted.
+        Assert.Equal("Overlaps with the active session at 09:00.",
+            await vm.TryAddAsync(TimeSpan.FromHours(9.5), TimeSpan.FromHours(11), "Lunch: canteen", "Away"));
+        Assert.Null(await vm.TryAddAsync(TimeSpan.FromHours(11), TimeSpan.FromHours(11.5), "Lunch: canteen", "Away"));
+        Assert.Equal(2, vm.Entries.Count);
+
+        // The other employee's log holds only the seeded session, not the entry added above.
+        var otherLog = new ActivityLogViewModel(db.Factory, 34);
+        await otherLog.InitializeAsync();
+        otherLog.SelectedDate = new DateTimeOffset(yesterday);
+        Assert.True(await WaitUntil(() => otherLog.Entries.Count > 0));
+        Assert.Equal(TimeSpan.FromHours(12), Assert.Single(otherLog.Entries).EndTime);
     }
 
     [Fact]
